The purchase confirmation panel can be dismissed from the keyboard with Escape, but it can only be accepted by touching or clicking OK. Anyone on an Android device with a keyboard attached can say no from the keys but not yes. Return and keypad Enter should do what OK does, sound included, and then close the panel. One answer must never save twice, and Escape should win if both are pressed together.

In Update the panel listens for one key only: when InputAndroidEscape() returns true it calls OnCancel(), which closes the panel and resets the claim flag. The accepting side has no counterpart. The sound, the SaveRewardData call and the flag reset sit directly inside the OK case of commonClickButton, so only a ClickButton event reaches them. A keyboard user can open the question and refuse it, but has to go back to the screen to agree.

The accepting steps need to be available to both paths, so I move those three calls into ConfirmReward() and have the OK case call it. Feeding a made-up button event into commonClickButton from Update would also work, but it ties a key press to a button object for no benefit. Copying the three calls into Update would let the two paths drift apart. ConfirmReward() deliberately does not close the panel, because the OK button saves on click and closes on release, and that split should stay. The key has no release step here, so Update calls ConfirmReward() and then OnCancel(), which gives the same order of save first, close second.

That split creates the one real hazard. If a finger has already clicked OK and is still down, the save is done but the panel is still open, and a Return press at that moment would save again. I therefore ignore the confirm keys while any touch is active, while the left mouse button is held, and in the frame it goes up. A flag remembering that the answer was given would also do it, but it would have to be reset each time the panel is filled, which is more state than this needs. The release event probably arrives in the same frame as the pointer going up; that is worth checking on a device.

Take a panel filled with index 2. Today, pressing Return does nothing: the Escape test is false and Update ends. With the new branch and no pointer down, the stone button sound plays, SaveRewardData(2) is called once, and OnCancel() runs. If Return goes down while a finger rests on OK, InputConfirmKey() returns false, so only the save from the click takes place. If Escape and Return arrive in the same frame, the Escape branch is taken first and nothing is saved, which is the safer reading when coins are at stake.

Both the shop and the in-game store fill this panel through SetRewardContent with themselves as the callback, so both gain the keys without any change of their own. Whether something else in the game scene also reacts to Return still has to be checked. A test should pin down one save followed by a close for each of the two keys, no save with a pointer held, no save when Escape is pressed too, and an OK click that still saves without closing. The header comment gets a sentence about the keys, since it describes how the panel is answered.

@@ -4,7 +4,8 @@
  * caller fills the panel through SetRewardContent before the user acts. Start calls Init, which
  * runs findTransform to wire the OK and cancel children as buttons. Releasing either button, or
  * pressing the Android escape key, closes the panel through whichever UI manager exists and clears
- * RewardConfirmUI's waiting flag.
+ * RewardConfirmUI's waiting flag. Return and keypad Enter answer OK from a keyboard: they save the
+ * reward and then close the panel at once.
  */
 using UnityEngine;
 
@@ -56,6 +57,32 @@
 		{
 			OnCancel();
 		}	
+		else if(InputConfirmKey())
+		{
+			// Same order as the OK button: save first, then close.
+			ConfirmReward();
+			OnCancel();
+		}
+	}
+	
+	bool InputConfirmKey()
+	{
+		// OK saves on click but closes only on release. The keys are ignored until the finger or
+		// mouse button is up, so that one answer never saves twice.
+		if(Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	// Shared by the OK button and the confirm keys. The callback from SetRewardContent must be set
+	// before this runs. It does not close the panel.
+	void ConfirmReward()
+	{
+		m_oAudio.PlaySound(EuAudioType.enum_type_btn_stone);
+		rewardCallBack.SaveRewardData(taskItem);
+		ResetClaimFlag();
 	}
 	
 	void OnCancel()
@@ -118,12 +145,9 @@
 		{
 			case (int)EnumBtnSign.enum_uiConfirmBuyToolOK:
 				{
-					// The callback from SetRewardContent must be set before OK is clicked. The
-					// panel is not closed here; closing happens in commonLeaveButton when the
+					// The panel is not closed here; closing happens in commonLeaveButton when the
 					// touch is released.
-					m_oAudio.PlaySound(EuAudioType.enum_type_btn_stone);
-					rewardCallBack.SaveRewardData(taskItem);
-					ResetClaimFlag();
+					ConfirmReward();
 				}
 				break;
 
